The parameter window is meant to offer XML import of device descriptions, but it opens without a tool strip, the import handler does nothing, and the device handed over through InitNode is ignored. Users cannot load a device description at all. We want an import button and a device list on the window. Importing a file should list its devices and make the first one current, and the user can pick another. A cancelled or failed import must keep the present device, with a message on failure. Code that opens the window should be able to read the current device.

The header comment describes a window with a tool strip that has XML import and a combo box, and says the constructor builds all controls before running Init. In practice InitializeComponent creates nothing, Init does nothing, and ImportXml_Click returns at once. The user therefore gets a window with no import button, and even if a button existed, clicking it would have no effect. The need is plain from the code: the import path has a name and a handler but no behaviour.

InitNode has the same gap. It receives a ParamNode and a DeviceNode and drops both. The comment on _slaveDesc says it starts null until a device is set, and InitNode is the natural place to set it. An import that swaps the current device only makes sense if the window knows which device it starts with, so I treat storing the pair as part of this work. Keeping the node next to the device follows that comment, which ties the description to the current node.

The parsing itself does not belong here. The header says outside code supplies behaviour through public delegate fields, and GetTypeListDescFromInputXml is the one whose name fits. I call it with the chosen path and an empty list, expect it to fill the list, and take its bool answer as success. That reading of the bool is probably right given the name and the shape of the call, but the code that assigns the delegate should be checked for it. Reading the XML in the form with the framework's own classes would duplicate knowledge that the delegate exists to keep outside.

Each delegate stays null until a caller assigns it, so the import button has to cope with that. I consider disabling the button while the delegate is null, but the fields are plain public fields and the form gets no signal when one is assigned. A button disabled at construction time could stay disabled after the caller has supplied the importer. Checking at the moment of the click is always current, so the button stays enabled and a short message explains the situation if no importer is there.

With an importer present, the handler opens a file dialog filtered to XML files. If the user cancels, it returns before touching anything, so the device list and the current device stay as they are. The dialog sits in a using block, because a modal file dialog is not disposed by being closed. The path is copied out first, so the dialog is already gone when the importer runs, which is nicer if parsing takes a moment.

If the importer answers false, or answers true but leaves the list empty, the user sees one message saying that the file could not be read or describes no device. I fold the two cases together because the bool carries no reason that would let me tell them apart usefully. In both cases the handler returns before ShowDevices, so a bad file never wipes out a good device. An exception from the importer is not caught here; it surfaces as it would from any click handler, which is better than hiding a parser fault behind a vague message.

A successful import replaces the list instead of adding to it. Appending would mix devices from several files with no hint of where each came from, and importing the same file twice would double every entry. Making the first device current gives the common single-device file a result without another click, and for larger files the user picks from the combo box. The consequence is that the device passed to InitNode leaves the list after an import; calling InitNode again brings it back.

For the labels I have only what DeviceNode offers as its own text. I do not want to guess at a name property, so each entry is a running number followed by that text. The number keeps entries apart even when two devices read the same, and if the type has no readable text of its own, the list is still usable though plain. Whether the text is good enough for users is worth checking against DeviceNode.

Since the combo box holds strings, the selection has to map back to a device. I keep the listed devices in a field in the same order and use the selected index. The combo box uses the DropDownList style, so free text cannot be typed and every selection corresponds to an entry. The handler still ignores a negative index, which is what the control reports when nothing is selected; without that check an empty selection would index the list out of range.

ShowDevices is the single place that changes the list, used by both InitNode and the import. It sets the current device directly and then selects index zero, which also raises the selection event and assigns the same device again. That repetition is harmless, and setting the field first means an empty list correctly yields null, a case in which no selection is made. It finishes with UpdateButtons, which enables the combo box only when there is something to choose; Init calls the same method so the box starts disabled.

Remembering a choice that nobody can see would be of little use, so the form gets a read-only property, CurrentDevice, that returns _slaveDesc. It is null when no device has been given or imported, matching the comment on the field. I prefer a property to another delegate, because the opening code can simply read it after the window closes or whenever it needs it, and nothing that callers use today has to change.

Take InitNode called with a node and a device A. At present both arguments vanish and the window shows nothing. With the new lines the combo box holds one entry starting with "1: ", it is enabled, and CurrentDevice returns A. Suppose the user then imports a file for which the importer fills in B and C and returns true. The entries become "1: " and "2: " followed by the texts of B and C, CurrentDevice returns B, and picking the second entry turns it into C. If the importer returns false instead, CurrentDevice remains A.

The strip carries only the import button, a separator, a label and the combo box. I leave the set-bit button out of it, since putting a control on screen without behaviour behind it would repeat the very problem I am solving. The strip is added to the form's Controls and is disposed along with them. A form that derives from this one also receives the strip at its top edge; if such forms exist, their layout should be looked at once. InitNode now touches controls, so it belongs on the UI thread, where form code normally runs anyway.

A test should pin down the parts that need no dialog: CurrentDevice is null on a fresh form, returns the given device after InitNode, and goes back to null when InitNode receives a null device. Replacing one device with another through a second InitNode call should yield the later one, which also proves the list is rebuilt and not extended. The dialog steps are better walked through by hand: cancel, a file that is refused, a file with several devices, and a click while no importer is assigned.

@@ -3,7 +3,8 @@
  * refresh buttons, a tool strip with XML import, a combo box and a set-bit button, and a rich text
  * box for descriptions. The constructor builds all controls and then runs Init. Outside code
  * supplies behaviour through three public delegate fields, each of which stays null until a caller
- * assigns it.
+ * assigns it. The import button calls GetTypeListDescFromInputXml and tells the user when nothing
+ * is assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// it must allow for that until a device is set.
         /// </summary>
         private DeviceNode _slaveDesc = null;
+
+        /// <summary>
+        /// Devices listed in the combo box, in the same order as its entries.
+        /// </summary>
+        private List<DeviceNode> _devices = new List<DeviceNode>();
 
         /// <summary>
         /// 激活指定EtherCAT主站-轮询当前从站信息
@@ -82,12 +88,29 @@
             Init();
         }
 
+        /// <summary>
+        /// Device given to InitNode or chosen after an XML import; null while there is none.
+        /// </summary>
+        public DeviceNode CurrentDevice
+        {
+            get { return _slaveDesc; }
+        }
+
         public void InitNode(ParamNode node, DeviceNode slaveDesc)
         {
+            _TreeNode = node;
+
+            List<DeviceNode> devices = new List<DeviceNode>();
+            if (slaveDesc != null)
+            {
+                devices.Add(slaveDesc);
+            }
+            ShowDevices(devices);
         }
 
         private void Init()
         {
+            UpdateButtons();
         }
 
         private void InitTreeView()
@@ -120,6 +143,7 @@
 
         private void UpdateButtons()
         {
+            toolStripComboBox.Enabled = _devices.Count > 0;
         }
 
         private void UpdateStatus()
@@ -144,6 +168,62 @@
 
         private void ImportXml_Click(object sender, System.EventArgs e)
         {
+            // The delegate can be assigned at any time, so it is checked on each click.
+            if (GetTypeListDescFromInputXml == null)
+            {
+                MessageBox.Show(this, "XML import is not available in this window.", btnImportXml.Text);
+                return;
+            }
+
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "XML (*.xml)|*.xml";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+
+            List<DeviceNode> devices = new List<DeviceNode>();
+            if (!GetTypeListDescFromInputXml(fileName, devices) || devices.Count == 0)
+            {
+                MessageBox.Show(this, "The file could not be read or describes no device.", btnImportXml.Text);
+                return;
+            }
+            ShowDevices(devices);
+        }
+
+        /// <summary>
+        /// Lists the devices in the combo box and makes the first one current, or none if the list
+        /// is empty.
+        /// </summary>
+        private void ShowDevices(List<DeviceNode> devices)
+        {
+            _devices = devices;
+            _slaveDesc = devices.Count > 0 ? devices[0] : null;
+
+            toolStripComboBox.Items.Clear();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                // The number keeps devices with the same text apart.
+                toolStripComboBox.Items.Add((i + 1) + ": " + devices[i]);
+            }
+            if (devices.Count > 0)
+            {
+                toolStripComboBox.SelectedIndex = 0;
+            }
+            UpdateButtons();
+        }
+
+        private void Device_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = toolStripComboBox.SelectedIndex;
+            if (index >= 0)
+            {
+                _slaveDesc = _devices[index];
+            }
         }
 
         private void SetBit_Click(object sender, System.EventArgs e)
@@ -179,6 +259,27 @@
 
         private void InitializeComponent()
         {
+            SuspendLayout();
+
+            btnImportXml = new ToolStripButton("Import XML");
+            btnImportXml.Click += new System.EventHandler(ImportXml_Click);
+
+            toolStripSeparator = new ToolStripSeparator();
+            toolStripLabel = new ToolStripLabel("Device:");
+
+            toolStripComboBox = new ToolStripComboBox();
+            toolStripComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            toolStripComboBox.AutoSize = false;
+            toolStripComboBox.Width = 200;
+            toolStripComboBox.SelectedIndexChanged += new System.EventHandler(Device_SelectedIndexChanged);
+
+            toolStrip = new ToolStrip();
+            toolStrip.Items.AddRange(new ToolStripItem[] {
+                btnImportXml, toolStripSeparator, toolStripLabel, toolStripComboBox });
+            Controls.Add(toolStrip);
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
